A table view column can carry a format string that is empty, blank, or does not fit its attribute's type. An empty one on a date or decimal column switches off the column's usual default, so 1234.5 loses its grouping and second decimal. One that the value type rejects makes the display call throw, so a single bad setting keeps the values from appearing. Values should always be shown: an empty, blank or rejected format string should count as not set, both for the display text and for the column's effective format. Format strings that fit must keep working as today.

The display code picks its format with the null-coalescing operator: FormatString ?? FormatStrings.Date for dates and instants, FormatString ?? "HH:mm" for times, FormatString ?? "#,##0.00" for decimals. That operator only reacts to null. An empty string is not null, so it goes straight to ToString, and .NET reads an empty format as the general format. The column's own default is skipped without anyone having asked for that.

The effective format property already sees it differently. FormatStringEffektive tests string.IsNullOrEmpty(FormatString) and moves on to its defaults when the string is empty. So the same column gives two answers to the question whether a format is set, and the display side has the less useful one.

The second weakness is worse. Nothing checks that the format string suits the type. DateTime.ToString throws a FormatException for a lone letter that is not a standard specifier, and "H" is an easy mistake there, because it only works as "%H" or as part of a longer pattern. Decimal rejects "D", which int accepts. In all these cases the exception leaves GetDisplayValue, and the caller gets no text at all for a perfectly good value.

Take a decimal column with the value 1234.5m and an English culture. With FormatString "" the present lines return 1234.5, while a null FormatString gives 1,234.50. With "D" they throw. Under the new lines all three return 1,234.50, because the empty string counts as not set and "D" is tried, rejected and replaced by "#,##0.00".

Take a Date column with FormatString "H". Today the ToString call throws. Afterwards the value is written with FormatStrings.Date, which is what the column uses when nobody has chosen a format. The effective format for that column changes from "H" to "dd.MM.yyyy" in the same way.

For the display text I want to try the real formatting and fall back on FormatException, not judge the string beforehand. Writing my own rules for what DateTime, int and decimal accept would duplicate the framework and drift from it. The value is at hand, so the formatting call itself is the most exact check. Catching only FormatException matters: any other failure is a different problem and should still surface.

The six formatting branches differ only in the type cast, the formatting call and the default, so each passes a small function from format to text plus its default to one shared helper. The helper applies FormatString if it can and the default otherwise. That keeps the rule in one spot instead of six try blocks across the method. The casts stay inside the functions, so a null value or one of the wrong type still yields null; the ?. never reaches the formatting call, and no exception can arise there.

The int and plain System.DateTime branches have no default of their own today; they hand FormatString to ToString even when it is null, which means the general format. I pass null as their default, so an unset or empty format gives exactly what it gives now. Only a blank or rejected one changes, to that same general format. The "hh:mm" default of the System.TimeSpan branch also stays, although it differs from the "HH:mm" of the Time branch, since unifying them is a separate question.

Blank strings need a decision. A single space is rejected by DateTime, and two spaces are accepted and print as two spaces, so the cell merely looks empty. I see no sensible use for a format that hides every value, so I treat whitespace like an empty string. This goes slightly beyond the IsNullOrEmpty test in FormatStringEffektive, so that test has to move to the same rule, or the two sides would disagree again.

FormatStringEffektive has no value to format, so it needs a sample. An Integer column tries an int, a Real column a decimal, and the date and time types a fixed DateTime, all with the invariant culture so the outcome does not depend on the user. For any other type there is nothing to try against; a non-blank string is returned as before, and a blank one now gives null. Choosing decimal for Real follows the "decimal?" branch of the display code; that Real maps to that code type is probable, and worth checking against the attribute types.

Time columns deserve a closer look. The display text goes through AsString on a TimeSpan, while the effective format falls back to "HH:mm", which is a DateTime pattern. I therefore judge the effective format with a DateTime even for Time. If AsString reports a bad pattern with something other than FormatException, the display side would still throw for times; its behaviour still has to be checked, but I don't want to widen the catch on a guess.

The change has a limit. A pattern can be wrong for a type without being rejected: a date pattern on a decimal column is a legal custom numeric format made mostly of literals. Those cases don't throw and keep their present output. Guessing intent there would risk overriding formats that somebody chose on purpose, such as literal text around a number.

Swallowing the exception silently would hide the bad setting, so the helper writes a verbose trace with the format string, the type name and the exception message. With many rows this means one exception and one trace per cell, which is slow but only for a misconfigured column. Remembering the verdict would need invalidation whenever the format or the attribute changes, and I don't think that bookkeeping is worth it.

Tests should pin the decimal case with null, "", " ", "D" and a fitting "0.0", where the first four agree and the last still wins. They should cover a Date column with "H", a null value under a rejected format returning null, and an int column with "" still giving plain digits. For FormatStringEffektive I would check Real with "D" giving "0.00", Integer with "D" staying "D", and a non-numeric, non-date type returning its string untouched.

@@ -27,6 +27,9 @@
         /// FormatString or FormatStrings.Date; Time uses FormatString or HH:mm. Only after these
         /// does the code type decide. A value not of the expected type gives null through the as
         /// cast.
+        /// A FormatString that is null, empty or blank counts as not set. One that the value's type
+        /// rejects is passed over in favour of the same default, so a bad setting on the column
+        /// does not keep its values from being shown.
         /// </summary>
         public string GetDisplayValue(object value, CultureInfo cultureInfo)
         {
@@ -37,14 +40,16 @@
 
             if (Equals(AttributeTypeBase.Date, Attribute?.AttributeType) || Equals(AttributeTypeBase.Instant, Attribute?.AttributeType))
             {
-                var format = FormatString ?? FormatStrings.Date;
-                return (value as DateTime?)?.ToString(format, cultureInfo);
+                return ApplyFormatString(
+                    format => (value as DateTime?)?.ToString(format, cultureInfo),
+                    FormatStrings.Date);
             }
 
             if (Equals(AttributeTypeBase.Time, Attribute?.AttributeType))
             {
-                var format = FormatString ?? "HH:mm";
-                return (value as TimeSpan?)?.AsString(format);
+                return ApplyFormatString(
+                    format => (value as TimeSpan?)?.AsString(format),
+                    "HH:mm");
             }
 
             switch (Attribute?.AttributeType?.CodeType)
@@ -54,20 +59,30 @@
                 case "bool?":
                     return ((value as bool?) ?? false) ? "√" : "";
                 case "System.DateTime?":
-                    return (value as DateTime?)?.ToString(FormatString, cultureInfo);
+                    // No default of its own: null stands for the general date and time format.
+                    return ApplyFormatString(
+                        format => (value as DateTime?)?.ToString(format, cultureInfo),
+                        null);
                 case "System.TimeSpan?":
-                    return (value as TimeSpan?)?.AsString(FormatString ?? "hh:mm");
+                    return ApplyFormatString(
+                        format => (value as TimeSpan?)?.AsString(format),
+                        "hh:mm");
                 case "File":
                     return value?.ToString();
                 case "System.Guid?":
                     var guid = value as Guid?;
                     return guid?.ToString();
                 case "int?":
-                    return (value as int?)?.ToString(FormatString, cultureInfo);
-                // Without a FormatString, 1234.5 is shown as 1,234.50 with an English culture and
-                // as 1.234,50 with a German one.
+                    // No default of its own: null stands for the general number format.
+                    return ApplyFormatString(
+                        format => (value as int?)?.ToString(format, cultureInfo),
+                        null);
+                // Without a usable FormatString, 1234.5 is shown as 1,234.50 with an English
+                // culture and as 1.234,50 with a German one.
                 case "decimal?":
-                    return (value as decimal?)?.ToString(FormatString ?? "#,##0.00", cultureInfo);
+                    return ApplyFormatString(
+                        format => (value as decimal?)?.ToString(format, cultureInfo),
+                        "#,##0.00");
                 default:
                     return value?.ToString();
             }
@@ -162,14 +177,15 @@
         }
 
         /// <summary>
-        /// An explicit FormatString always wins. Otherwise reals get 0.00, integers 0, dates
-        /// dd.MM.yyyy, times HH:mm and instants yyyy-MM-dd HH:mm:ss; any other type gives null.
+        /// An explicit FormatString wins as long as it is not blank and fits the attribute type.
+        /// Otherwise reals get 0.00, integers 0, dates dd.MM.yyyy, times HH:mm and instants
+        /// yyyy-MM-dd HH:mm:ss; any other type gives null.
         /// </summary>
         public string FormatStringEffektive
         {
             get
             {
-                if (!string.IsNullOrEmpty(FormatString))
+                if (IsFormatStringUsable())
                     return FormatString;
                 if (IsNumeric)
                     return IsReal ? "0.00" : "0";
@@ -319,5 +335,76 @@
         /// against.
         /// </summary>
         private string typeName => Attribute?.AttributeType?.TechnicalName;
+
+        /// <summary>
+        /// Formats with FormatString when it is set and accepted, and with the given default
+        /// otherwise. A null default means the general format of the value's type.
+        /// </summary>
+        private string ApplyFormatString(Func<string, string> formatter, string defaultFormat)
+        {
+            string text;
+            return TryApplyFormatString(formatter, out text)
+                ? text
+                : formatter(defaultFormat);
+        }
+
+        /// <summary>
+        /// Gives false when FormatString is null, empty or blank, or when the formatter rejects it
+        /// with a FormatException. A rejected format string is traced, since it points to a wrong
+        /// setting on the column or its attribute. Any other exception is passed on.
+        /// </summary>
+        private bool TryApplyFormatString(Func<string, string> formatter, out string text)
+        {
+            text = null;
+            if (string.IsNullOrWhiteSpace(FormatString))
+                return false;
+
+            try
+            {
+                text = formatter(FormatString);
+                return true;
+            }
+            catch (FormatException exception)
+            {
+                Tracing.Log.Verbose(MethodBase.GetCurrentMethod()?.Fullname()
+                    + ", format string \"" + FormatString + "\" rejected for type " + typeName
+                    + ": " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries FormatString on a sample value of the attribute type. Times are tried as DateTime,
+        /// because their default HH:mm is a DateTime pattern too. For types that are neither numeric
+        /// nor date or time there is nothing to try, so every string that is not blank is usable.
+        /// </summary>
+        private bool IsFormatStringUsable()
+        {
+            string text;
+            if (IsInteger)
+            {
+                return TryApplyFormatString(
+                    format => default(int).ToString(format, CultureInfo.InvariantCulture),
+                    out text);
+            }
+
+            // Kept apart from integers: D and X, for example, are valid for int but not for decimal.
+            if (IsReal)
+            {
+                return TryApplyFormatString(
+                    format => default(decimal).ToString(format, CultureInfo.InvariantCulture),
+                    out text);
+            }
+
+            if (IsDateTime)
+            {
+                var sample = new DateTime(2000, 1, 1);
+                return TryApplyFormatString(
+                    format => sample.ToString(format, CultureInfo.InvariantCulture),
+                    out text);
+            }
+
+            return !string.IsNullOrWhiteSpace(FormatString);
+        }
     }
 }
